The mock's seed data repeats itself. Thread 3 reads the current time separately for each message and spells out the same three-address recipient list three times. Thread 1 does the same with its five-days-back date. The gaps between messages come out slightly off from the documented 10, 12 and 13 minutes and seven hours. Each thread should take its base time once, so the gaps are exact and the fixtures are easier to edit.

Thread 3 builds four messages, and each Date initializer calls DateTime.Now.AddDays(-2) again before adding 10, 12 or 13 minutes. The first three messages also repeat the literal "abcd@alpha.example;aabb@beta.example;third@gamma.example" as their To value. Thread 1 has the same pattern on a smaller scale. Its second and third messages each compute DateTime.Now.AddDays(-5) on their own, and the third adds seven hours. The comments above both methods promise exact offsets: plus 0, 10, 12 and 13 minutes, and a third message seven hours after the second. Because each Date reads the clock at a different instant, those offsets are only approximately true. For example, if the first read in thread 3 returns 12:00:00.0000000 and the second returns 12:00:00.0000150, the gap between the first two messages is ten minutes plus 15 microseconds rather than ten minutes.

The fix is to read the clock once per thread and build every date from that value. Thread 3 gets a local threadStart set to DateTime.Now.AddDays(-2). Its messages then use threadStart and threadStart.AddMinutes(10), (12) and (13). The shared recipient list becomes a local const string used by the first three messages. The fourth message keeps its own shorter To, "abcd@alpha.example;third@gamma.example", because it really is different. Thread 1 reads DateTime.Now once into now and derives the ten-days-back date from it. It also keeps the five-days-back date in a local so the seven-hour reply is built on the same value.

I considered a bigger helper that would also stamp EmailId, ThreadId and the Add call for every message. That would reshape all three thread methods and every initializer for a gain that is mostly cosmetic. It also risks disturbing the creation order, which the EmailId comment depends on: thread 1 gets "1" to "3", thread 2 gets "4", and thread 3 gets "5" to "8". I also considered passing a single timestamp down from AddTestData so all three threads share one clock read. That means changing three private signatures, and the only wrong offsets documented today are within a thread. Thread 2 has one message and needs nothing.

What callers get from GetAndFilterServerEmails stays the same in every visible respect. There are still eight messages in the same order, with the same folders, senders, recipient strings, CC values, EmailIds and ThreadIds. The dates are still relative to the time the mock is constructed. The only difference is that the within-thread gaps are now exact. The existing repository test constructs the mock and reads the list with a null filter, which this does not affect. The doc comments now describe the data exactly, so they need no wording change.

A test can pin this down by taking the list and checking two things. The thread 3 entries with EmailIds "6", "7" and "8" should be exactly 10, 12 and 13 minutes after EmailId "5". EmailId "3" should be exactly seven hours after EmailId "2".

@@ -52,36 +52,38 @@
         /// </summary>
         private void CreateEmailThread3()
         {
+            var threadStart = DateTime.Now.AddDays(-2);
+            const string allRecipients = "abcd@alpha.example;aabb@beta.example;third@gamma.example";
             _context.Add(new EmailMetadata
             {
-                Date = DateTime.Now.AddDays(-2),
+                Date = threadStart,
                 FolderType = Default.EmailFolderType.Sent,
                 From = "me@mailbox.example",
-                To = "abcd@alpha.example;aabb@beta.example;third@gamma.example",
+                To = allRecipients,
                 EmailId = (_entryId++).ToString(),
                 ThreadId = "3"
             });
             _context.Add(new EmailMetadata
             {
-                Date = DateTime.Now.AddDays(-2).AddMinutes(10),
+                Date = threadStart.AddMinutes(10),
                 FolderType = Default.EmailFolderType.Inbox,
                 From = "abcd@alpha.example",
-                To = "abcd@alpha.example;aabb@beta.example;third@gamma.example",
+                To = allRecipients,
                 EmailId = (_entryId++).ToString(),
                 ThreadId = "3"
             });
             _context.Add(new EmailMetadata
             {
-                Date = DateTime.Now.AddDays(-2).AddMinutes(12),
+                Date = threadStart.AddMinutes(12),
                 FolderType = Default.EmailFolderType.Sent,
                 From = "me@mailbox.example",
-                To = "abcd@alpha.example;aabb@beta.example;third@gamma.example",
+                To = allRecipients,
                 EmailId = (_entryId++).ToString(),
                 ThreadId = "3"
             });
             _context.Add(new EmailMetadata
             {
-                Date = DateTime.Now.AddDays(-2).AddMinutes(13),
+                Date = threadStart.AddMinutes(13),
                 FolderType = Default.EmailFolderType.Inbox,
                 From = "aabb@beta.example",
                 To = "abcd@alpha.example;third@gamma.example",
@@ -109,9 +111,11 @@
         /// </summary>
         private void CreateEmailThread1()
         {
+            var now = DateTime.Now;
+            var secondMessageDate = now.AddDays(-5);
             _context.Add(new EmailMetadata
             {
-                Date = DateTime.Now.AddDays(-10),
+                Date = now.AddDays(-10),
                 FolderType = Default.EmailFolderType.Inbox,
                 From = "abc@alpha.example",
                 To = "me@mailbox.example",
@@ -120,7 +124,7 @@
             });
             _context.Add(new EmailMetadata
             {
-                Date = DateTime.Now.AddDays(-5),
+                Date = secondMessageDate,
                 FolderType = Default.EmailFolderType.Inbox,
                 From = "abc@alpha.example",
                 To = "third@gamma.example",
@@ -130,7 +134,7 @@
             });
             _context.Add(new EmailMetadata
             {
-                Date = DateTime.Now.AddDays(-5).AddHours(7),
+                Date = secondMessageDate.AddHours(7),
                 FolderType = Default.EmailFolderType.Sent,
                 From = "me@mailbox.example",
                 To = "abc@alpha.example",
